The confirmation shown before uploading Extra Products only says everything will be updated. It should also say how many products will be sent, that they replace what the venue has online, and when there is nothing to send, so nobody empties the online list unknowingly.

The prompt in buttonUploadExtraProducts_Click is one fixed sentence: it says all Extra Products information will be updated and may take a while, then asks to continue. The handler's own summary describes something harsher. Phase one deletes the venue's products on the server, and only then sends the grid rows that have a positive ExtraProductID. The user agrees to a replacement that the text never mentions, and gets no hint that some rows, or all of them, will not be sent.

I count the rows that qualify and add one line to the existing question. The opening sentence, the buttons and the icon stay as they are. Refusing to run with zero rows would be the other option, but clearing the online list may be a legitimate wish, so I prefer to state the consequence and let the user decide. The count goes into a small method beside the handler, which keeps the row rule out of the message code.

With three rows whose ExtraProductID cells hold 12, 0 and nothing, the present prompt reads the same as for any other grid. The new one adds "1 product(s) will be uploaded in place of all Extra Products this venue has online." With only the 0 row and the empty row, it says there is no product to upload and that the online ones will only be removed.

The count runs before the wait dialog is created, so a conversion exception there would probably escape the handler's error handling. For that reason I read the cell with int.TryParse on its text: an empty or unreadable cell is simply not counted, and the prompt still appears. A test should pin the count for positive, zero, negative, empty and non-numeric cells, and check that the zero case gets its own wording. The prompt text is the only thing a user notices; answering anything but Yes still returns straight away.

@@ -534,6 +534,21 @@
             this.RoomSelectPanel.Hide();
         }
         /// <summary>
+        /// Counts the grid rows that hold a positive ExtraProductID, which are the rows the upload
+        /// sends. A cell that does not read as a whole number is not counted.
+        /// </summary>
+        private int countExtraProductsToUpload()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in this.dataGridViewExtraProducts.Rows)
+            {
+                int productID;
+                if (int.TryParse(Convert.ToString(row.Cells["ExtraProductID"].Value), out productID) && productID > 0)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// Uploads all extra products in two phases. Phase one deletes the venue's products on the
         /// server, then sends each grid row that has a positive ExtraProductID as a serialized
         /// SdlProduct and stores the returned server id in ExtraCRSProductID. Phase two runs only
@@ -552,7 +567,11 @@
             if (!checkCompulsoryFields(false))
 				return;
 
-			if (MessageBox.Show(this, "This will update all Extra Products information and may take a while to complete.\n\nContinue ?", "Semper", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			int lUploadCount = countExtraProductsToUpload();
+			string lUploadNote = lUploadCount > 0
+				? lUploadCount + " product(s) will be uploaded in place of all Extra Products this venue has online."
+				: "There is no product to upload, so the Extra Products this venue has online will only be removed.";
+			if (MessageBox.Show(this, "This will update all Extra Products information and may take a while to complete.\n\n" + lUploadNote + "\n\nContinue ?", "Semper", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
             // The wait dialog is created before the try block so the catch block can close it and
             // quote its last status text.
